The web client variant chart size collection offers GetEnumerator, but calling it only throws NotSupportedException, so a plain foreach over the chart sizes fails at run time and every caller has to write its own index loop over Count and Item. Make the collection enumerable: foreach should hand out each chart size in index order, wrapped just as Item returns it, and an empty collection should simply yield nothing. If the collection is changed through Add or Remove while a loop is running, the loop should stop with an InvalidOperationException rather than skip elements silently. Indexed access keeps working as it does.

GetEnumerator on this class has the right signature and does nothing useful. Its body is a comment saying that enumeration is not supported and a throw of NotSupportedException. Because the method exists, a foreach over the collection compiles without complaint, and the failure only shows when the loop starts. That is an awkward trap: the type looks enumerable, and the only warning is a comment inside the method body.

The same comment also says what callers should do instead, which is to iterate with Count and Item. Everything an enumerator needs is therefore already on the class. I can write that index loop once, behind GetEnumerator, and leave the return type as System.Collections.IEnumerator so that the signature stays as it is.

The obvious alternative is to ask the held COM object for its own enumerator and pass it through. I reject that, because it would give callers raw SAPbobsCOM elements, while Item takes what the COM call returns and runs it through Wrapper.GetWrapper with this bridge as parent. Elements from a foreach must be the same kind of object as elements from Item. Going through the public Item method gets that for free, including the entry in the disposables list and the Execute call that the file's opening comment describes.

Another alternative is an iterator method with yield return, which would be shorter. It has two drawbacks here. Its body does not run until the first MoveNext, so a change made between obtaining the enumerator and starting the loop would go unnoticed unless I split it into two methods. It also gives no clear error when Current is read too early, and Reset is unsupported. A small private nested class costs more lines but lets me state each of these behaviours plainly.

With three chart sizes, the present code throws NotSupportedException as soon as foreach asks for the enumerator, and no element is ever seen. Under the new code the position starts at -1, so successive MoveNext calls fetch Item(0), Item(1) and Item(2). The fourth call compares 3 with a Count of 3 and returns false. With an empty collection the first call compares 0 with 0 and returns false, so the loop body never runs.

Starting at 0 is an assumption about the COM collection. It is the convention of the DI API as I know it, and the loops that callers write by hand today probably start there too, but it is worth confirming against a real company database before relying on it.

The more interesting case is changing the collection in the middle of a loop. Suppose a caller with three elements removes index 0 while handling the first one. The old second element moves down to index 0 and the old third to index 1, so an enumerator that simply went on to index 1 would return the third element and never show the second. That kind of silent skip is hard to spot, so I want the behaviour the standard collections have: the next MoveNext throws InvalidOperationException.

To detect this, the bridge keeps a private counter that Add and Remove raise, and the enumerator remembers its value when it is created. In the removal example the counter goes from 0 to 1, and the check at the top of the next MoveNext fails. I raise it directly after the COM call and before anything else in each method. If the COM Remove rejects an index, nothing has changed and a running loop remains valid. If something later in Add or Remove throws, the collection has already changed and the counter says so.

The counter sees only changes made through this bridge's own Add and Remove. The delegate that Add records for a later re-fetch calls the COM Add directly, and code holding OriginalSapObject can do the same, so neither raises it. I leave that delegate alone, since what it returns is a separate matter from enumeration. To stay sensible in such cases the enumerator reads Count on every step instead of remembering it from the start, so it does not run past the end if the collection has shrunk.

SetOriginalSapObject needs a decision as well. It replaces the held COM reference, and I do not treat that as a change to the contents. The base class probably uses it to put an equivalent object in place of a stale one, and a loop should survive that. As the enumerator holds the bridge and not the COM reference, its next step reads Count and Item from whichever object is current. I record this in a comment there, because someone who later notices the counter might otherwise be tempted to raise it in that method too.

Current needs some care for a different reason. Each call to Item produces another wrapper and another entry in the disposables list, so fetching the element inside the Current getter would add one for every read. I fetch once in MoveNext and keep the result, which means that reading Current twice returns the same wrapper. Before the first step and after the last one Current throws InvalidOperationException. A separate flag tracks this, so the meaning does not depend on whether the stored element happens to be null. If Item throws, the position has not advanced yet, so a retry asks for the same index.

A test should pin down the order and number of elements for three entries and for none, and that each is a wrapper and not a raw COM object. It should check that Add or Remove inside a loop makes the next MoveNext throw InvalidOperationException, that a Remove the COM object rejects does not, and that replacing the held object lets the loop carry on. It should also show that repeated reads of Current return one and the same instance, and that Reset starts again from index 0. The file's opening comment gains a few lines on all this, so that it describes what the class now does.

@@ -5,7 +5,9 @@
  * wrapper in the inherited disposables list with a lambda that repeats the same COM call, tagged
  * by method name. Item, Add, ToXMLFile and Remove are followed by Execute with the method name,
  * while ToXMLString and GetXMLSchema are not. After DisposeImp releases the COM object, every
- * forwarding member dereferences null.
+ * forwarding member dereferences null. GetEnumerator walks the collection by index through Count
+ * and Item, so enumerated elements are wrapped and recorded like indexed ones. Add and Remove
+ * raise a change count, which makes an enumerator that is already running fail on its next step.
  */
 using System;
 using SAPbobsCOM;
@@ -21,6 +23,10 @@
    internal class WebClientVariantMChartSizeCollectionSap : BaseCOMBridge, BaseLayer.DI.WebClientVariantMChartSizeCollection
    {
       private SAPbobsCOM.WebClientVariantMChartSizeCollection webclientvariantmchartsizecollection;
+
+      // Raised by Add and Remove so that a running enumerator notices that the indexes have moved.
+      private int changeCount;
+
       /// <summary>
       /// The private setter lets DisposeImp clear the reference once the COM object has been
       /// released.
@@ -38,6 +44,8 @@
 
       public BaseLayer.DI.WebClientVariantMChartSize Item(object vtIndex)
       {
+         // Enumeration comes through here once per element, so whatever is done for an indexed
+         // element is done for an enumerated one as well.
          object __item = webclientvariantmchartsizecollection.Item(vtIndex);
          BaseLayer.DI.WebClientVariantMChartSize result = Wrapper.Wrapper.GetWrapper(__item, this);
 
@@ -52,6 +60,7 @@
       public BaseLayer.DI.WebClientVariantMChartSize Add()
       {
          object __result = webclientvariantmchartsizecollection.Add();
+         changeCount++;
          BaseLayer.DI.WebClientVariantMChartSize result = Wrapper.Wrapper.GetWrapper(__result, this);
 
          this.disposables.Add(new DisposeDecriptor { BaseObject = result, GetOriginSAPValueMethod = () => { return webclientvariantmchartsizecollection.Add(); }, NameMethod = "Add" });
@@ -84,6 +93,7 @@
       public void Remove(object vtIndex)
       {
          webclientvariantmchartsizecollection.Remove(vtIndex);
+         changeCount++;
 
          Execute(OriginalSapObject, "Remove");
       }
@@ -104,13 +114,79 @@
       {
          // The dynamic cast defers the type check to run time, so an object that does not convert
          // to the wrapped COM type fails here rather than at compile time.
+         // The change count is left alone: a running enumerator reads through this bridge and
+         // carries on over the replacement object.
          webclientvariantmchartsizecollection = (dynamic)newObject;
       }
 
+      /// <summary>
+      /// Enumerates the chart sizes in index order. Calling Add or Remove while an enumeration is
+      /// running makes its next step throw an InvalidOperationException.
+      /// </summary>
       public System.Collections.IEnumerator GetEnumerator()
       {
-          // Enumeration is not supported, so callers iterate with Count and Item instead.
-          throw new System.NotSupportedException();
+         return new ChartSizeEnumerator(this);
+      }
+
+      private sealed class ChartSizeEnumerator : System.Collections.IEnumerator
+      {
+         private readonly WebClientVariantMChartSizeCollectionSap owner;
+         private readonly int expectedChangeCount;
+         private int position = -1;
+         private bool hasCurrent;
+         private BaseLayer.DI.WebClientVariantMChartSize current;
+
+         public ChartSizeEnumerator(WebClientVariantMChartSizeCollectionSap owner)
+         {
+            this.owner = owner;
+            expectedChangeCount = owner.changeCount;
+         }
+
+         // Item records a new wrapper on every call, so the element is fetched once in MoveNext
+         // and only handed out here.
+         public object Current
+         {
+            get
+            {
+               if (!hasCurrent)
+                  throw new InvalidOperationException("The enumerator is not positioned on an element.");
+
+               return current;
+            }
+         }
+
+         public bool MoveNext()
+         {
+            CheckUnchanged();
+            ClearCurrent();
+
+            if (position + 1 >= owner.Count)
+               return false;
+
+            current = owner.Item(position + 1);
+            position++;
+            hasCurrent = true;
+            return true;
+         }
+
+         public void Reset()
+         {
+            CheckUnchanged();
+            ClearCurrent();
+            position = -1;
+         }
+
+         private void ClearCurrent()
+         {
+            hasCurrent = false;
+            current = null;
+         }
+
+         private void CheckUnchanged()
+         {
+            if (expectedChangeCount != owner.changeCount)
+               throw new InvalidOperationException("The collection was changed while it was being enumerated.");
+         }
       }
    }
 }
